DLC manifests saved as UTF-16 are rejected as invalid XML, although a byte order mark announces their encoding and the XML itself is sound. They should read like any other manifest. UTF-8 manifests, with or without a mark, must keep working exactly as today.

Parse hands the raw bytes straight to Encoding.UTF8.GetString, trims a leading U+FEFF and gives the string to XDocument.Parse. The encoding is therefore fixed, whatever the file says about itself. XML allows UTF-16, and a UTF-16 document is expected to open with a byte order mark, so the information needed to read it correctly sits in the first two bytes and is ignored. WorldLoader passes a DlcManifestReader to GameContent.Load, so one such manifest probably disturbs the loading of the world; how that failure is handled further up still has to be checked.

Take the document <a/> in little-endian UTF-16: FF FE 3C 00 61 00 2F 00 3E 00. Under the present lines FF and FE are not valid UTF-8, so each becomes U+FFFD, and every letter is followed by a NUL character. TrimStart finds no U+FEFF to drop, and the XML parser refuses the text, which surfaces as an InvalidDataException. With the mark taken into account, the same bytes decode to U+FEFF followed by <a/>, the existing trim removes the mark, and the root is the element a. The big-endian form, FE FF 00 3C and so on, gives the same result.

I choose the encoding from the mark in a small Decode helper and keep the parsing from a string. Passing a stream to XDocument.Load would also detect UTF-16, but it would start to obey the encoding named in the XML declaration. A manifest that is really UTF-8 yet declares something else reads correctly today and could then change or fail. Looking only at the mark avoids that: neither FF nor FE can occur in valid UTF-8, so no sound UTF-8 manifest takes the new path, and everything else still decodes as UTF-8 with the same trim.

UTF-16 without a mark stays unsupported, since guessing from NUL bytes would be a looser rule than this need justifies. A truncated UTF-16 file still ends in an XML error, because decoding replaces a stray last byte with U+FFFD instead of throwing, and XDocument.Parse, inside the try block, refuses the incomplete document. The opening comment speaks of UTF-8 alone, so it has to mention the second encoding. Tests should read one manifest in both UTF-16 byte orders and in UTF-8 with and without a mark, expect equal results from all four, and confirm that malformed UTF-16 text still raises InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw bytes of DLC XML manifests into a pack list, a setup description or a content
- * description. Each public reader first calls Parse, which decodes UTF-8, drops a leading BOM
- * character and rethrows XML errors as InvalidDataException. It then walks the tree through Child,
+ * description. Each public reader first calls Parse, which decodes UTF-8, or UTF-16 when the bytes
+ * open with its byte order mark, drops a leading BOM character and rethrows XML errors as
+ * InvalidDataException. It then walks the tree through Child,
  * Text and Items, which match element names case-insensitively and trim values. Missing elements
  * give empty collections, null text, zero or false rather than errors; only a missing deviceName
  * throws. Group and change-set names are upper-cased to serve as dictionary keys.
@@ -91,11 +92,23 @@
     private static string PackName(string path) =>
         path.Trim().Replace('\\', '/').TrimEnd('/').Split('/', ':').LastOrDefault()?.ToLowerInvariant() ?? "";
 
+    // Only the byte order mark selects UTF-16; the encoding named in the XML declaration is ignored.
+    private static string Decode(byte[] data)
+    {
+        var encoding = data switch
+        {
+            [0xFF, 0xFE, ..] => Encoding.Unicode,
+            [0xFE, 0xFF, ..] => Encoding.BigEndianUnicode,
+            _ => Encoding.UTF8
+        };
+        return encoding.GetString(data).TrimStart('\uFEFF');
+    }
+
     private static XElement Parse(byte[] data)
     {
         try
         {
-            return XDocument.Parse(Encoding.UTF8.GetString(data).TrimStart('\uFEFF')).Root
+            return XDocument.Parse(Decode(data)).Root
                 ?? throw new InvalidDataException("Fichier XML vide.");
         }
         catch (System.Xml.XmlException xml)
